Notifications that close by themselves count their display time in game time only. When the game is slowed down, such a notification stays up longer than asked, and when the game is paused with a time scale of zero, it never closes and keeps its task unfinished. Whoever creates a notification should be able to ask for its display time to run in real time, independent of the time scale. A long frame, such as the first one after the application was suspended, should not use up that time at once. Existing notifications must behave as they do today.

The wait in Execute yields once per frame and, if autoQuitTime is above zero, adds Time.deltaTime to timeSinceStart until the sum reaches autoQuitTime. Time.deltaTime is scaled by Time.timeScale, so the countdown is really a countdown in game time. Nothing in the constructor lets a creator say otherwise: it takes the text, the type and the number of seconds, and that is all.

For a message tied to events in the running game that is a sensible default. It goes wrong for a message the player is meant to read while the game is slowed or paused. With a time scale of zero every frame adds zero, the comparison with autoQuitTime never succeeds, and the loop keeps yielding until something else marks the task finished. Since these tasks are queued, whatever waits behind this one is probably held up as well.

Take autoQuitTime 2 at 60 frames per second. At normal speed each frame adds about 0.0167, so the task finishes after about 120 frames, or two seconds. At a time scale of 0.5 each frame adds about 0.0083, and it takes about 240 frames, or four real seconds. At a time scale of 0 the sum stays at 0 and the task never finishes by itself. With the new option on, all three cases add about 0.0167 per frame and finish after about 120 frames.

I make this a choice per notification and not a general switch to unscaled time. Swapping the clock for everyone would be shorter, but it would change how long existing messages stay up whenever the game is slowed, and some of them may be meant to freeze together with the game. An optional last constructor parameter, ignoreTimeScale, defaulting to false, keeps that decision with the creator. Notifications enqueues these tasks with three arguments, so that call still compiles and still gets the scaled countdown. It also means that nothing there uses real time until it passes the new argument.

Reading Time.unscaledDeltaTime directly has a trap. Time.deltaTime is limited through Time.maximumDeltaTime, but the unscaled value is not, and it can be very large on the first frame after the application was suspended or after a long load. If the player leaves for ten seconds while a two second message is up, that single frame could add ten seconds and close the message before it is seen again. So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. If the maximum is a third of a second, that frame adds a third of a second and the message stays readable.

The price of that limit is that the countdown is not an exact wall clock: time spent in very long frames is only partly counted. For a popup I find that right, because the number is meant to say how long the player can see the message. It also rules out comparing against Time.realtimeSinceStartup, which would need a stored start time and would count the whole suspended period.

The choice of clock goes into a small private method, GetElapsedTime, so the loop in Execute keeps its shape: yield first, then accumulate, then compare. The order matters, because the task still lasts at least one frame in either mode. The check for autoQuitTime above zero stays in front of the accumulation, so a value of zero or less still means that the notification is kept open until it is ended, whichever clock is chosen. Yielding null is not affected by the time scale, so the loop goes on being resumed while the game is paused, provided the queue runs it as an ordinary coroutine, which is probably the case.

Some comments need to follow. The header speaks of the auto-quit time without saying which time it is, the summary on autoQuitTime just says seconds, and the worked example in Execute mentions accumulated deltaTime, which is only half the story once there are two clocks. I state the default and the exception in each. What I still have to check is whether the popup itself shows and hides with animations driven by scaled time. If it does, the task would finish on time during a pause while the visual hiding might lag, and that would have to be handled in the UI.

A play mode test should pin down four things. With the time scale at zero and the option on, a task with a short auto-quit time finishes. With the option left out, the same task is still running after that much real time. With the option on and autoQuitTime 0, the task does not finish by itself. With the option on and the time scale at 0.5, it finishes after roughly the requested real seconds, not twice that.

@@ -1,6 +1,8 @@
 /*
  * A single queued notification. TaskStarted fills in the popup and shows it. Execute then waits
  * until TaskEnded or Abort marks the task finished, or until the auto-quit time runs out.
+ * The auto-quit time is game time by default. It can run in real time instead, so that the
+ * notification also closes while the game is slowed down or paused.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.tasks;
@@ -13,12 +15,26 @@
         private bool isFinished;
         /// <summary>
         /// Seconds before the task finishes by itself; 0 or less keeps it open until it is ended.
+        /// Counted in game time unless ignoreTimeScale is set.
         /// </summary>
         private float autoQuitTime;
+        /// <summary>
+        /// True if the auto-quit time runs independently of Time.timeScale.
+        /// </summary>
+        private bool ignoreTimeScale;
         private NotificationMessage type;
         private string text;
         
-        public ShowNotificationTask(string text, NotificationMessage type, float autoQuitTime = 0)
+        /// <param name="text">The message to show.</param>
+        /// <param name="type">Supplies the background color and the icon.</param>
+        /// <param name="autoQuitTime">
+        /// Seconds before the task finishes by itself; 0 or less keeps it open until it is ended.
+        /// </param>
+        /// <param name="ignoreTimeScale">
+        /// Set to true to let autoQuitTime run in real time, e.g. for messages in a paused game.
+        /// </param>
+        public ShowNotificationTask(string text, NotificationMessage type, float autoQuitTime = 0,
+            bool ignoreTimeScale = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -27,6 +43,7 @@
             this.text = text;
             this.autoQuitTime = autoQuitTime;
             this.type = type;
+            this.ignoreTimeScale = ignoreTimeScale;
         }
         
         public IEnumerator Execute()
@@ -35,12 +52,12 @@
             while (!isFinished)
             {
                 // Yields before checking, so the task lasts at least one frame. E.g. with
-                // autoQuitTime 2 at 60 fps, it finishes after about 120 frames of accumulated
-                // deltaTime.
+                // autoQuitTime 2 at 60 fps, it finishes after about 120 frames at normal speed.
+                // At timeScale 0.5 that takes about 240 frames, unless ignoreTimeScale is set.
                 yield return null;
                 if (autoQuitTime > 0.0f)
                 {
-                    timeSinceStart += Time.deltaTime;
+                    timeSinceStart += GetElapsedTime();
                     if (timeSinceStart >= autoQuitTime)
                     {
                         isFinished = true;
@@ -48,6 +65,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds that the current frame adds to the auto-quit countdown.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, the first frame
+            // after the application was suspended could use up the whole auto-quit time.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public void TaskStarted()
